Make the project unload and reload around a pending-changes operation agree with each other. Today the reload depends only on the stored answer, so projects can be reloaded that this run never unloaded, for example after an earlier Yes. A control that supplies only one of the two callbacks either leaves projects unloaded or reloads ones that never were. An answer other than Yes, No or Cancel keeps the old choice. Wanted: reload only after an unload in the same run, no question and no unloading unless both callbacks exist, and any unrecognised answer aborts the operation.

PreRunOperation and PostRunOperation are meant to be two halves of one action: unload the affected projects, let the operation change files, then load them again. Apart from the ProjectFiles list, the only thing that links them is ProjectsReloadHandler.UserChoice. The second half reads UserChoice == true as proof that projects were unloaded, but the property only records what somebody answered, and possibly not even in this run.

The first gap is a leftover answer. When the filtered list is empty, the block that asks the question is skipped and UserChoice is not touched. Suppose one context object handles two operations. In the first, ProjectFiles holds A.csproj and the user says Yes. In the second, FilterProjects gives an empty list. Under the present lines UserChoice is still true, so PostRunOperation calls ReloadProjects with that empty list. If FilterProjects is null by the second run, ProjectFiles is not reassigned either, and A.csproj is reloaded although nothing unloaded it this time.

Whether a context really serves more than one operation depends on the code that runs operations. The context manager creates an instance with new OperationInVSContext(control), and how long that instance then lives still has to be checked. The class exposes nothing that limits it to one run, though, so the two halves should be right without that assumption.

The second gap needs no reuse at all. Unloading is guarded by control.UnloadProjects != null and reloading by control.ReloadProjects != null, each on its own. Take a control with an unload callback and no reload callback: a Yes unloads A.csproj, and PostRunOperation then does nothing, so the project stays unloaded. With the callbacks the other way round, a Yes unloads nothing and afterwards reloads a project that never left. Neither matches what the question, judging by its name ProjectsReloadQuestion, probably offers.

The third gap is in how the answer is translated. The chain handles Yes, No and Cancel, but MessageBoxResult also has None, and for that value no branch assigns anything. The caller then acts on whatever UserChoice held before. If that was true from an earlier run, projects get unloaded without consent for this one. Cancel is already passed as the default for a dismissed dialog, so None is probably rare, but the cost of reading it wrongly is high and the fix is a plain else.

For the first gap I want a record of the fact itself, so I add a private flag, projectsUnloaded. PreRunOperation clears it at the start, sets it when it is about to unload, and PostRunOperation reloads only when it is set. In the two-run example, the second PreRunOperation clears the flag, the empty list leaves it false, and ReloadProjects is not called. A first run with a Yes still unloads A.csproj and reloads it exactly as it does now.

The obvious alternative is to reset UserChoice at the start of each run. I decide against it because ProjectsReloadHandler is public and other code probably reads the choice from it. Its initial value comes from ProjectsReloadDilemma, and writing something else there could change what such a reader gets when no project is affected. Swapping in a fresh ProjectsReloadDilemma per run has a similar flaw, since anyone holding the old object would lose touch with it. A private flag changes nothing outside this class. The comment claiming that UserChoice stays at its default does need correcting, because on a later run it keeps the earlier answer.

The flag is set just before UnloadProjects is called, not after. If the callback throws after unloading some of the projects, setting it afterwards would lose the fact that some are gone. The present condition would also reload in that situation, because the answer is already true, so this order keeps that result should PostRunOperation still be invoked. In PostRunOperation I clear the flag before calling ReloadProjects, so a further call for the same run does not reload twice.

For the callbacks, VerifyProjectsReload is the right place to decide, because it already has a case where the user is not asked: on VS 2012 or higher it sets the choice to false and returns. A control that lacks either callback gets the same treatment, with a trace message saying why. The operation then proceeds without unloading or reloading. I consider still showing the dialog so that Cancel remains available, but a Yes there would have no honest meaning. This is a visible difference for such a control, and the task asks for it.

With that check in place, UserChoice can only be true after VerifyProjectsReload when both callbacks were present, and every path through that method now assigns the choice. The separate null test in front of the unload therefore becomes redundant, and the condition there reduces to the answer. I keep the test on ReloadProjects in PostRunOperation, because the operation itself runs in between and the control could have dropped the callback by then.

Mapping every remaining answer to null reuses the existing abort path: PreRunOperation sees null and returns false before anything is unloaded. Treating None as No would let the operation run against loaded projects without the user having agreed to it, so aborting is the safer reading. Yes, No and Cancel keep their present meaning, and the dialog's texts and default stay as they are.

Tests should pin down the pairing, using a control whose callbacks record their calls. A Yes with both callbacks gives one unload and one reload of the same list, and a second PostRunOperation adds no reload. A Yes followed by a run with an empty list gives no reload for that second run. With either callback missing, no dialog appears, neither callback is called and PreRunOperation returns true. The None answer needs a way to stand in for MessageDialog, which may take some extra arrangement; there the expectation is false from PreRunOperation and no unload, even when the previous answer was Yes.

@@ -21,6 +21,13 @@
         /// PCTreeItem.
         /// </summary>
         private IList<PCTreeItem> treeItemList;
+
+        /// <summary>
+        /// True from the moment PreRunOperation starts to unload projects until PostRunOperation
+        /// asks for them to be reloaded. UserChoice cannot stand in for this: it only holds an
+        /// answer, and that answer may come from an earlier run.
+        /// </summary>
+        private bool projectsUnloaded;
 
         public ProjectsReloadDilemma ProjectsReloadHandler { get; set; }
 
@@ -51,6 +58,9 @@
         {
             RTCTrace.Msg(TraceLevel.Info, "Executing OperationInVSContext.PreRunOperation()...");
 
+            // Nothing has been unloaded for this run yet, whatever happened in an earlier one.
+            projectsUnloaded = false;
+
             PendingChangesControl control = ParentControl as PendingChangesControl;
 
             // Without a FilterProjects callback the check is skipped and the operation always
@@ -59,7 +69,8 @@
             {
                 ProjectsReloadHandler.ProjectFiles = control.FilterProjects(TreeItemsUtil.GetIncomingFileList(treeItemList));
                 // The prompt and unloading happen only when at least one project file is
-                // affected; with no project, UserChoice stays at its default.
+                // affected; with no project, UserChoice keeps the value it had, which may be the
+                // answer given in an earlier run.
                 if (ProjectsReloadHandler.ProjectFiles.Count > 0)
                 {
                     VerifyProjectsReload(handler);
@@ -72,10 +83,14 @@
                         return false;
                     }
 
-                    // Projects are unloaded only after the user agrees, and only if the control
-                    // supplies an unload callback.
-                    if (ProjectsReloadHandler.UserChoice == true && control.UnloadProjects != null)
+                    // Projects are unloaded only after the user agrees. VerifyProjectsReload asks
+                    // only if the control supplies both the unload and the reload callback, so
+                    // the choice is never true without them.
+                    if (ProjectsReloadHandler.UserChoice == true)
                     {
+                        // Set before the call, so that projects unloaded by a callback that fails
+                        // halfway are still known to need a reload.
+                        projectsUnloaded = true;
                         control.UnloadProjects(ProjectsReloadHandler.ProjectFiles);
                     }
                 }
@@ -91,10 +106,14 @@
             // beforehand are always reloaded.
             PendingChangesControl control = ParentControl as PendingChangesControl;
 
-            // Reloads the same ProjectFiles list that was unloaded in PreRunOperation. Nothing is
-            // reloaded when the user said no or cancelled.
-            if (ProjectsReloadHandler.UserChoice == true && control.ReloadProjects != null)
+            // Reloads the same ProjectFiles list that PreRunOperation unloaded in this run.
+            // Nothing is reloaded when the user said no or cancelled, when no project was
+            // affected, or when the user was not asked.
+            if (projectsUnloaded && control.ReloadProjects != null)
             {
+                // Cleared before the call, so that a further call for the same run does not
+                // reload the projects a second time.
+                projectsUnloaded = false;
                 control.ReloadProjects(ProjectsReloadHandler.ProjectFiles);
             }
 
@@ -102,11 +121,24 @@
         }
 
         /// <summary>
-        /// Sets UserChoice to true for Yes, false for No and null for Cancel. A null choice means
-        /// the operation is aborted.
+        /// Sets UserChoice to true for Yes, false for No and null for Cancel or any other answer.
+        /// A null choice means the operation is aborted. When the user is not asked, the choice is
+        /// false. Every path assigns UserChoice, so no earlier answer survives this call.
         /// </summary>
         private void VerifyProjectsReload(OperationCommandHandler handler)
         {
+            PendingChangesControl control = ParentControl as PendingChangesControl;
+
+            // Unloading and reloading belong together. With only one of the callbacks, a Yes would
+            // either leave the projects unloaded or reload projects that were never unloaded, so
+            // the user is not asked and the projects are left alone.
+            if (control.UnloadProjects == null || control.ReloadProjects == null)
+            {
+                RTCTrace.Msg(TraceLevel.Info, "Projects are not unloaded, the control lacks the unload or the reload callback");
+                ProjectsReloadHandler.UserChoice = false;
+                return;
+            }
+
             // On VS 2012 or higher the user is not asked. The choice is set to false, so projects
             // are neither unloaded nor reloaded.
             if (VersionUtil.IsVS2012OrHigher)
@@ -135,8 +167,10 @@
             {
                 ProjectsReloadHandler.UserChoice = false;
             }
-            else if (answer == MessageBoxResult.Cancel)
+            else
             {
+                // Cancel, but also any answer that is neither Yes nor No, such as None. Without a
+                // clear answer the operation must not go ahead on the strength of an older one.
                 ProjectsReloadHandler.UserChoice = null;
             }
         }
